A column's cut points are always written to text with exactly two decimals. Anyone working with fine coordinates loses detail when saving and reloading: 1.234 comes back as 1.23, and two points that differ only in the third decimal become the same point. Let the caller choose, per column, how many decimals the written X and Y values get, from 0 to 9. Anything outside that range should be refused as soon as it is set. A column where nobody chooses must keep producing the same two-decimal text as today, and text written at any precision must still read back.

WriteData turns every cut point into a newline, X, a tab and Y, and formats both numbers with the literal "F2". That literal is the whole cause of the loss. The point in memory keeps its full value, but the text holds only two decimals, and whoever reads the text back gets the rounded number. The summary on the method even admits this, giving 1.234 written as "1.23" as its example, yet it offers the caller no way round it.

How much this matters depends on the scale of the coordinates. Take one point at X = 12.3456 and another at X = 0.004. Today they are written as "12.35" and "0.00". The first is merely coarse, but the second has lost its value entirely, and a neighbour at X = 0.001 is written as the same "0.00". With four decimals chosen, the first two become "12.3456" and "0.0040", and the neighbour becomes "0.0010", so all three stay distinct after reading. With nothing chosen, the format is still "F2" and the strings are the ones written now.

I want the choice to live on the column as a property, beside TheCutPoints. Other code already builds a Column and then assigns its lists through properties, so one more setting of the same sort fits how the class is used. It also leaves the WriteData signature alone, so existing calls compile and behave as before. An extra argument on WriteData would work too, but then each place that writes has to know and repeat the precision, and two writers of the same column could easily disagree.

Another route is to drop fixed decimals and write the shortest text that reads back to the same number. I decide against that because it changes the text for everyone, including columns whose owners are happy with two decimals, and it can bring in exponent notation for tiny values. A fixed count keeps the text predictable, and 2 as the starting value keeps text that may already be saved or compared elsewhere in the form it has.

The range needs a sensible top. ReadData casts each parsed number to float before making the CutPoint, so digits far beyond float precision carry nothing. For values of magnitude one or more, neighbouring floats lie at least about 0.0000001 apart, so nine decimals are enough to tell them apart when the runtime prints the digits faithfully. Older runtimes probably print only about seven significant digits of a float, in which case the later decimals are just zeros; that is harmless. Zero is a legitimate low end: 1.234 becomes "1", with no separator, which still parses.

A value outside 0 to 9 should fail in the setter and not later in WriteData. A negative count would build a nonsense format string such as "F-1", and the trouble would then surface far from the line that caused it. Throwing ArgumentOutOfRangeException before the field is assigned also means the previous setting survives a bad attempt.

The reading side needs no change in behaviour. It uses double.Parse with the invariant culture, which takes "1", "1.23" and "1.234000000" alike, so text does not have to say which precision it was written with. I only want the comment there to say so, since it ties the parsing to what WriteData emits. The WriteData summary does need correcting, because its claim of two decimals becomes true only of the default. Emptying the column is about its contents, so I keep the precision out of that and document it on the property.

Tests should pin the default first: a fresh column with a point at 1.234, 2.5 writes a newline, then "1.23", a tab and "2.50". The same point at three decimals should give "1.234" and "2.500", and reading that into another column should return the same point. I would also cover 0 and 9 as accepted, and -1 and 10 as throwing with the earlier setting left intact.

@@ -21,12 +21,19 @@
 		private List<Segment> m_Slants;
 		private List<CutPoint> m_CutPoints;
 
+		// Decimals written for each coordinate. The points are floats, so more than 9 adds nothing
+		// useful.
+		private const int DefaultDecimals = 2;
+		private const int MaxDecimals = 9;
+		private int m_Decimals;
+
 		// Methods
 
 		public Column()
 		{
 			m_Slants = new List<Segment>();
 			m_CutPoints = new List<CutPoint>();
+			m_Decimals = DefaultDecimals;
 		}
 
         #region Properties
@@ -41,6 +48,22 @@
         {
             get { return this.m_CutPoints; }
             set { this.m_CutPoints = value; }
+        }
+
+        /// <summary>
+        /// How many decimals WriteData gives each X and Y, from 0 to 9; 2 unless set. Any other
+        /// value throws and leaves the setting unchanged. It belongs to the column and not to its
+        /// contents, so Clear does not reset it.
+        /// </summary>
+        public int Decimals
+        {
+            get { return this.m_Decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 9.");
+                this.m_Decimals = value;
+            }
         }
         #endregion
 
@@ -81,7 +104,8 @@
                 couple = word.Split(delimiterChars, 2);
                 if (couple.Length == 2) {
                     // Invariant culture makes '.' the decimal separator on every machine, matching
-                    // what WriteData emits.
+                    // what WriteData emits. Any number of decimals parses, so the text need not
+                    // have been written with this column's Decimals.
                     double X = double.Parse(couple[0], System.Globalization.CultureInfo.InvariantCulture);
                     double Y = double.Parse(couple[1], System.Globalization.CultureInfo.InvariantCulture);
                     CutPoint oo = new CutPoint((float)X, (float)Y);
@@ -92,18 +116,19 @@
         }
 
         /// <summary>
-        /// Each point is written as a newline, then X, a tab and Y, with two decimals in invariant
-        /// culture. The text therefore starts with a newline and has no trailing one, and ReadData
-        /// skips that leading empty line. Rounding to two decimals loses detail on a round trip: X
-        /// = 1.234 is written as "1.23".
+        /// Each point is written as a newline, then X, a tab and Y, with Decimals decimals in
+        /// invariant culture. The text therefore starts with a newline and has no trailing one, and
+        /// ReadData skips that leading empty line. Rounding can lose detail on a round trip: X =
+        /// 1.234 is written as "1.23" with the default of two decimals, and as "1.234" with three.
         /// </summary>
         public bool WriteData(ref StringBuilder Desc)
         {
             System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
+            string format = "F" + m_Decimals.ToString(provider);
 
             foreach (CutPoint oo in m_CutPoints) {
-                string strX = oo.X.ToString("F2", provider);
-                string strY = oo.Y.ToString("F2", provider);
+                string strX = oo.X.ToString(format, provider);
+                string strY = oo.Y.ToString(format, provider);
                 // Fai la coppia
                 Desc.AppendFormat(System.Environment.NewLine + "{0}" + "\t" + "{1}", strX, strY);
             }
